When a user leaves the decimal cell with Shift held, whoever listens for the end of editing cannot tell it from a plain Tab or Enter, so it can only ever move forward. Let listeners learn whether the user wants to go backward, without disturbing existing ones.

OnKeyDown treats Tab and Return alike: it calls Flush and then RaiseFinished, which hands every handler a bare EventArgs. The Shift state is never looked at, so the one thing a host needs in order to step to the previous cell is lost. Since these two keys do not reach the base handler, the host probably decides where the focus goes next, and it should not have to query the keyboard itself to find out what was pressed.

I keep the event typed as EventHandler and pass a small class derived from EventArgs with a Backward flag. Changing the delegate type would break subscribers and probably the IValueEditor contract as well. A property on the control would also work, but it would hold a stale answer between two edits, whereas the argument belongs to exactly one finish. Handlers that ignore their second argument carry on as they are, and one that cares can test its type. CoreWiring constructs the control with a field and a symbol, and that call is unaffected.

I let Shift count for both keys, because Shift with Enter going back is a familiar convention in grids. Other modifiers do not matter: Ctrl with Tab still commits and finishes, and reports forward. The Shift state has to be read before Flush, because the commit may run other code and the user may have released the key by the time it returns. The commit itself must still come before the event, so handlers that read the bound field see the new value.

Take Shift+Tab: today the value is committed and the handler receives a plain EventArgs, the same as for Tab alone. Afterwards the commit is the same, and the handler receives arguments whose Backward is true; for Tab or Return alone it is false. A test should pin down those results for both keys, that the commit precedes the event, and that a key such as a digit still raises nothing here and goes to the base handler.

@@ -44,22 +44,36 @@
             // one of them commits the value.
             if (e.Key == Key.Tab || e.Key == Key.Return)
             {
+                // Read Shift before committing, since it may be released by the time Flush returns.
+                bool backward = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) != 0;
                 // Commit before raising Finished, so handlers that read the bound field see the
                 // new value.
                 Flush();
-                RaiseFinished();
+                RaiseFinished(backward);
             }
             else base.OnKeyDown(e);
         }
+        /// <summary>what Finished passes to its handlers</summary>
+        public class FinishedArgs : EventArgs
+        {
+            public FinishedArgs(bool backward)
+            {
+                Backward = backward;
+            }
+            /// <summary>true if Shift was held with the tab/enter, asking for the previous field</summary>
+            public bool Backward { get; private set; }
+        }
+
+        /// <summary>raised after tab/enter commits the value; the arguments are a FinishedArgs</summary>
         public event EventHandler Finished;
 
-        private void RaiseFinished()
+        private void RaiseFinished(bool backward)
         {
             // Copying the delegate first keeps a handler removed on another thread from making the
             // null check stale.
             var e = Finished;
             if (e != null)
-                e(this, new EventArgs());
+                e(this, new FinishedArgs(backward));
         }
 
         object IValueEditor.DataContext
